When parallel pipes are switched off through DeleteModeConvertUnionPoint, a merged exit on a mode converter is split back into two. The two exits often land on exactly the same spot, or too far apart, because their distance depends on how many exits the unit has at that moment. They should land half an exit spacing above and below the old merged point, based on the converter's full exit capacity, just as the split in RetSetModeConvertPoints does. Overlapping exits are hard to tell apart and connect. The existing results of RetSetModeConvertPoints must not change.

DeleteModeConvertUnionPoint copies the merged point's headPoint twice, then moves one copy up and the other down. The size of the move comes from an if ladder on unit.SplitCount: Length / 16 for 8, Length / 8 for 4, Length / 4 for 2, and nothing for any other value. The split branch in RetSetModeConvertPoints does the same job with the same three divisors, but its ladder tests unit.MaxSplitCount. Two routes to the same result therefore disagree about which number describes the spacing of the exits.

MaxSplitCount is the right one. The divisors only make sense as half of a slot when the right edge is divided by the unit's capacity: with 8 slots, each is Length / 8 high and half of that is Length / 16. SplitCount is the current number of exits, and it is one lower for each merged pair. A merged point exists at the moment this method runs, so SplitCount has probably already dropped below the capacity. The existing comment even notes that it is read before the increment, which means the ladder works with the reduced value.

Take a unit with Length 160, MaxSplitCount 8 and one merged pair, so SplitCount is 7, and a merged point at Y 60. Under the present ladder 7 matches no case, so both new exits keep Y 60 and lie on top of each other. With the capacity as the basis, the offset is 160 / 16 = 10, and the exits go to Y 50 and Y 70, which is one slot of 20 apart.

The other failure is less obvious. If all four pairs on the same unit are merged, SplitCount is 4 and the ladder does match, but it picks Length / 8 = 20. The exits go to Y 40 and Y 80, twice the proper distance and on the borders of the neighbouring pairs' areas. The correct result is again 50 and 70. A two-way unit is the simplest case of the overlap: with Length 80 and a merged point at Y 40, SplitCount is 1 and both exits stay at 40, where they should be at 20 and 60.

Overlap is more than a drawing blemish. A connect point is identified on the floor largely by its headPoint, so two exits with the same coordinates probably cannot be told apart when a line is looked up or a pipe is attached. A later relocation of the unit's points would probably cover this up by recomputing every position, but I do not want this method to depend on that. Whether the caller in the main form always relocates right afterwards still has to be checked; the points should be sound either way.

The smallest repair would be to swap SplitCount for MaxSplitCount in the two ladders of DeleteModeConvertUnionPoint. That would give the right numbers, but it would leave four copies of the same three divisors, and the defect exists precisely because one pair of copies drifted from the other. I prefer a single private helper, GetUnionSplitOffset, that returns the half slot for a unit. The upper exit subtracts it and the lower exit adds it, in both split routes, so they can no longer disagree.

I keep the three explicit cases in the helper instead of a general Length / (2 * MaxSplitCount). The ladders in RetSetModeConvertPoints give no offset for any capacity other than 8, 4 or 2, and a general formula would change that and would divide by zero for a capacity of 0. Returning 0 as the last line keeps today's outcome there. The integer division also stays as it is, so a Length of 100 with capacity 8 still gives 6, and that route produces the same coordinates as before.

The helper can be private because only these two methods need it, and neither public signature changes. The main form's call to DeleteModeConvertUnionPoint still compiles as it stands; what it notices is the corrected Y of the two exits. X is untouched, since only Y is moved. The comment that explains the SplitCount dependence would become false, so it has to describe the capacity instead. The comment above the first ladder in RetSetModeConvertPoints remains true and can stay.

One thing I deliberately leave alone is what happens to the pipe. In DeleteModeConvertUnionPoint the new exits get fresh CorrespondUnit objects, while the upper exit in RetSetModeConvertPoints takes over cp_Value's tailUnit. That difference looks intended, and it has nothing to do with where the exits are placed.

A test should build a unit with Length 160 and MaxSplitCount 8, put a merged point at Y 60 and call DeleteModeConvertUnionPoint with SplitCount 7 and then, on a fresh unit, 4. Both must give exits at 50 and 70. Capacities 4 and 2 deserve the same check with one pair merged, giving offsets of 20 and 40 for that Length. A last case should split the same point through RetSetModeConvertPoints and confirm that its first exits agree with these before any relocation moves them, or simply compare the final positions on a unit whose layout is already regular.

@@ -390,18 +390,7 @@
                         // MaxSplitCount 8 gives 10, so the two points sit 20 apart around the old
                         // union point. Any other MaxSplitCount gives no offset and both land on
                         // the same spot.
-                        if (unit.MaxSplitCount == 8)
-                        {
-                            temPoint.Y = temPoint.Y - unit.Length / 16;
-                        }
-                        else if (unit.MaxSplitCount == 4)
-                        {
-                            temPoint.Y = temPoint.Y - unit.Length / 8;
-                        }
-                        else if (unit.MaxSplitCount == 2)
-                        {
-                            temPoint.Y = temPoint.Y - unit.Length / 4;
-                        }
+                        temPoint.Y = temPoint.Y - GetUnionSplitOffset(unit);
                         cpNew.headPoint = temPoint;
                         // The upper point keeps cp_Value's pipe and its match and selection state.
                         cpNew.tailUnit = cp_Value.tailUnit;
@@ -449,19 +438,8 @@
                         cpNew1.UnionPoint = false;
 
                         Point temPoint1 = cp_Value.headPoint;
-                        if (unit.MaxSplitCount == 8)
-                        {
-                            // Same offset as for the upper point, added instead of subtracted.
-                            temPoint1.Y = temPoint1.Y + unit.Length / 16;
-                        }
-                        else if (unit.MaxSplitCount == 4)
-                        {
-                            temPoint1.Y = temPoint1.Y + unit.Length / 8;
-                        }
-                        else if (unit.MaxSplitCount == 2)
-                        {
-                            temPoint1.Y = temPoint1.Y + unit.Length / 4;
-                        }
+                        // Same offset as for the upper point, added instead of subtracted.
+                        temPoint1.Y = temPoint1.Y + GetUnionSplitOffset(unit);
                         cpNew1.headPoint = temPoint1;
                         cpNew1.tailUnit = cunit1;
 
@@ -511,6 +489,19 @@
                 // callers receive a plain Exception.
                 throw new Exception("获取模式转换器的连接点的时候出错了！" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 并联点拆分成两个点时，每个点相对原位置的纵向偏移量(出口间距的一半)
+        /// </summary>
+        private static int GetUnionSplitOffset(ModeConvertUnit unit)
+        {
+            // The slot height follows from MaxSplitCount. SplitCount drops with every merge, so it
+            // must not be used here. Any other capacity gives no offset.
+            if (unit.MaxSplitCount == 8) return unit.Length / 16;
+            if (unit.MaxSplitCount == 4) return unit.Length / 8;
+            if (unit.MaxSplitCount == 2) return unit.Length / 4;
+            return 0;
         }
 
         /// <summary>
@@ -545,21 +536,10 @@
                     cpNew.UnionPoint = false;
 
                     Point temPoint = cp_Value.headPoint;
-                    // The offset here depends on SplitCount, read before the increment below, not
-                    // on MaxSplitCount; Length 160 with SplitCount 4 puts the points 20 above and
-                    // 20 below the old head, and other counts give no offset.
-                    if (unit.SplitCount == 8)
-                    {
-                        temPoint.Y = temPoint.Y - unit.Length / 16;
-                    }
-                    else if (unit.SplitCount == 4)
-                    {
-                        temPoint.Y = temPoint.Y - unit.Length / 8;
-                    }
-                    else if (unit.SplitCount == 2)
-                    {
-                        temPoint.Y = temPoint.Y - unit.Length / 4;
-                    }
+                    // Same offset as in the split path of RetSetModeConvertPoints: Length 160 with
+                    // MaxSplitCount 8 puts the points 10 above and 10 below the old head, however
+                    // many exits are merged at the moment.
+                    temPoint.Y = temPoint.Y - GetUnionSplitOffset(unit);
                     cpNew.headPoint = temPoint;
                     // Both new points get fresh empty CorrespondUnits, so neither inherits the
                     // union point's pipe.
@@ -578,18 +558,7 @@
                     cpNew1.UnionPoint = false;
 
                     Point temPoint1 = cp_Value.headPoint;
-                    if (unit.SplitCount == 8)
-                    {
-                        temPoint1.Y = temPoint1.Y + unit.Length / 16;
-                    }
-                    else if (unit.SplitCount == 4)
-                    {
-                        temPoint1.Y = temPoint1.Y + unit.Length / 8;
-                    }
-                    else if (unit.SplitCount == 2)
-                    {
-                        temPoint1.Y = temPoint1.Y + unit.Length / 4;
-                    }
+                    temPoint1.Y = temPoint1.Y + GetUnionSplitOffset(unit);
                     cpNew1.headPoint = temPoint1;
                     cpNew1.tailUnit = cunit1;
 
